On a pane with text labels along the X axis, a row is drawn as a full curve as soon as one label's formula evaluates. Labels whose formula fails still get a point, and an empty cell is plotted as a real zero, so missing measurements look like data. Let the calling code choose, per agent, what happens to such rows: keep today's drawing, leave the affected labels without a value, or leave the whole row off the chart. Both ways of loading must honour the choice, and anyone who chooses nothing must see today's result.

The weakness is in how a row is judged fit to plot. Each LoadData overload creates an array with one slot per formula, calls Calculate for every slot, and sets bAdd when any single call succeeds. After that, nothing remembers which slots succeeded. The whole array goes on to become the curve, so a slot whose formula failed is plotted with whatever Calculate left in its out parameter. On screen that point looks the same as a measured one.

There is a second, quieter source of the same confusion. GetSymbolValue answers an empty cell with 0 and sets bOK to true. As far as the formula is concerned, the field was present and held zero. So a row with a blank measurement doesn't even count as partly failed; it just dips to zero at that label. For a chart that compares rows across labels, a false zero is arguably worse than a failed formula, because it is entirely believable.

Take three labels whose formulas simply name fields A, B and C, and a row holding "5", an empty cell and "7". Under the present lines the symbol callback returns 5, 0 and 7, each with success, so the curve is probably 5, 0, 7. When missing values are to be left out, the middle symbol reports no success, Calculate should then return false for that slot, and the array becomes 5, PointPair.Missing, 7. When incomplete rows are to be dropped, only two of three formulas succeed and no curve is added.

Now take a row where C holds text that doesn't parse as a number, and A and B are "5" and "6". The callback already sets bOK to false for C today, so the third formula should fail, yet bAdd is true because of the first two. The third point is then whatever Calculate wrote. With gaps chosen it becomes PointPair.Missing; with skipping chosen the count is two against a length of three and the row stays off the chart.

I don't want to change the default. Some users may rely on blanks counting as zero, for instance in a sum where an absent component really means none. So I want a three-way choice whose first member, Keep, reproduces present behaviour exactly: the failed slot is left untouched, an empty cell is still a successful 0, and one success is enough to plot. The field starts at Keep, so an agent built as it is today behaves as it does today.

A plain boolean would be smaller, but there are two reasonable answers to an incomplete row, and they suit different work. Someone reading a profile wants the known points with a hole where data is absent. Someone comparing complete samples wants partial ones out of the way. Two booleans would allow a combination that means nothing, so an enum called IncompleteRowMode, with Keep, Gap and Skip, states the choice more clearly.

I'm exposing it as a property, IncompleteRows, rather than as an extra argument on LoadData. Both overloads already take a source and a checker flag, and the second takes a key and a row too; they are also probably called through the agent's base type, where a new parameter would spread to other agents. A property on this class leaves both signatures and the constructor alone. It is read when a row is evaluated, so setting it affects later loads and doesn't rework curves already on the pane. The property comment should say that.

For the gap value I use PointPair.Missing, the charting library's own marker for an absent ordinate. NaN would be the other candidate, but the library's documented marker is the safer one for axis ranging as well as drawing. Whether the line breaks at that point or bridges it is probably governed by the pane's own setting for ignoring missing values, and I think that decision belongs there. What this class owes the pane is an honest statement that no value exists.

The evaluation loop appears twice, once in each overload, and the two copies do the same thing. Adding the mode checks to both would invite them to drift, and the single-row load would be the easy one to forget. I move the loop into one private method, EvaluateRow, which takes the row's FieldValues, hands back the ordinates and returns whether the row should be plotted. Each overload keeps its local bAdd and dbValues, so the code that follows the check needs no change.

Inside that method a counter replaces the flag. With Skip the row qualifies only if the count equals the number of formulas; otherwise it qualifies if the count is above zero, which is the same test bAdd expresses now. Every formula is still evaluated, in label order, even when an early one fails under Skip. Stopping early would save a little work, but it isn't worth a separate path through the loop.

The empty cell needs its own decision in GetSymbolValue. If I only handled failed formulas, the first example above would still draw 5, 0, 7 with Gap chosen, which defeats the purpose for the most ordinary kind of missing data. So bOK for an empty cell becomes true only under Keep. The consequence is that a formula such as A+B with B empty no longer yields A under Gap or Skip; the label counts as having no value. That is the honest reading once the caller has asked for absences to be respected, and the comments need to spell it out.

A few edges are worth settling. A row in which every cell is empty is drawn today as a flat line at zero; under Gap it has no successful formula, so no curve is added at all, instead of a curve made only of holes. A cell that really contains "0" still parses to 0 with success in every mode, so true zeros survive. With a single label, Gap and Skip amount to the same thing, since the row either has its one value or has nothing to show.

The second overload deserves a thought because it reloads rows by key. All its per-row work sits behind the bAdd check, so a row left out under Skip goes the way of a row with no evaluated formula today. I leave that as it is: it is an existing outcome that more rows can now reach. The comments at the top of the file and on the symbol callback, which describe one success and the zero for empty cells as the only rules, have to follow the new choice.

Tests should pin the default first: with nothing set, the "5", empty, "7" row gives 5, 0, 7. Then the same row under Gap should give PointPair.Missing in the middle and untouched neighbours, and under Skip should add no curve, while a complete row is added in all three modes. An all-empty row should add a curve only under Keep, and a literal "0" should never turn into a gap. Each case should run through both overloads. What still has to be checked is that Calculate returns false whenever the callback clears bOK, since the empty-cell handling rests on it.

@@ -3,9 +3,10 @@
  * each label holding a formula. SetGraphPane must run first: it stores the control and pane,
  * clears the pane's points, near-well items and achieves, and converts every label formula into
  * _formulas. Both LoadData overloads evaluate those formulas per row through CalculateFormula,
- * with GetSymbolValue supplying the row's field values. Each row with at least one evaluated
- * formula becomes a curve styled from GetLegend, which looks up a legend on the control or the
- * pane, or builds a default one.
+ * with GetSymbolValue supplying the row's field values. IncompleteRows decides what happens to a
+ * row that lacks a value for some labels: by default one evaluated formula is enough to plot it,
+ * and it can also be plotted with gaps or left out. Each plotted row becomes a curve styled from
+ * GetLegend, which looks up a legend on the control or the pane, or builds a default one.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,53 @@
     private ZedGraphControl _control = null;
     public int _tmpIndex = 0;
 
+    /// <summary>
+    /// Says how a row is plotted when some of the text labels have no value for it.
+    /// </summary>
+    public enum IncompleteRowMode
+    {
+        /// <summary>
+        /// One evaluated formula is enough to plot the row. An empty field counts as 0, and a
+        /// label whose formula fails keeps whatever the calculation wrote out.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// One evaluated formula is enough to plot the row. An empty field counts as no value, and
+        /// a label whose formula fails gets PointPair.Missing.
+        /// </summary>
+        Gap,
+        /// <summary>
+        /// The row is plotted only if every formula evaluates. An empty field counts as no value.
+        /// </summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Read for every row by EvaluateRow and for every empty field by GetSymbolValue.
+    /// </summary>
+    private IncompleteRowMode _incompleteRows = IncompleteRowMode.Keep;
+
     #endregion
     public TextAxisAgentHandle(bool isAchieve)
     {
         _isAchieve = isAchieve;
+    }
+
+    /// <summary>
+    /// Gets or sets how rows without a value for every text label are plotted. The default is
+    /// Keep. A new setting applies to later LoadData calls; curves already on the pane stay as
+    /// they are.
+    /// </summary>
+    public IncompleteRowMode IncompleteRows
+    {
+        get
+        {
+            return _incompleteRows;
+        }
+        set
+        {
+            _incompleteRows = value;
+        }
     }
 
     #region APIs
@@ -78,19 +122,8 @@
                         continue;
                     FieldValues values = new FieldValues(source, i);
                     //根据公式，得到邦点值
-                    CalculateFormula calPian = new CalculateFormula(new CalculateFormula.GetSymbolValue(GetSymbolValue), values);
-                    // A row is plotted if any one formula evaluates. With three labels and only
-                    // the second succeeding, the curve still gets three Y values, and the other
-                    // two are whatever Calculate wrote out.
-                    bool bAdd = false;
-                    double[] dbValues = new double[_formulas.Length];
-                    for (int j = 0; j < dbValues.Length; j++)
-                    {
-                        if (calPian.Calculate(_formulas[j], out dbValues[j]))
-                        {
-                            bAdd = true;
-                        }
-                    }
+                    double[] dbValues;
+                    bool bAdd = EvaluateRow(values, out dbValues);
                     //增加一条曲线
                     if (bAdd)
                     {
@@ -143,16 +176,8 @@
                         continue;
                     FieldValues values = new FieldValues(source, i);
                     //根据公式，得到邦点值
-                    CalculateFormula calPian = new CalculateFormula(new CalculateFormula.GetSymbolValue(GetSymbolValue), values);
-                    bool bAdd = false;
-                    double[] dbValues = new double[_formulas.Length];
-                    for (int j = 0; j < dbValues.Length; j++)
-                    {
-                        if (calPian.Calculate(_formulas[j], out dbValues[j]))
-                        {
-                            bAdd = true;
-                        }
-                    }
+                    double[] dbValues;
+                    bool bAdd = EvaluateRow(values, out dbValues);
                     //增加一条曲线
                     if (bAdd)
                     {
@@ -237,9 +262,38 @@
     #endregion
 
     /// <summary>
+    /// Evaluates every label formula for one row. dbValues gets one Y value per text label, in
+    /// label order. Returns whether the row is to be plotted under the current IncompleteRows
+    /// setting.
+    /// </summary>
+    private bool EvaluateRow(FieldValues values, out double[] dbValues)
+    {
+        CalculateFormula calPian = new CalculateFormula(new CalculateFormula.GetSymbolValue(GetSymbolValue), values);
+        int evaluated = 0;
+        dbValues = new double[_formulas.Length];
+        for (int j = 0; j < dbValues.Length; j++)
+        {
+            if (calPian.Calculate(_formulas[j], out dbValues[j]))
+            {
+                evaluated++;
+            }
+            else if (_incompleteRows == IncompleteRowMode.Gap)
+            {
+                dbValues[j] = PointPair.Missing;
+            }
+        }
+        if (_incompleteRows == IncompleteRowMode.Skip)
+            return evaluated == dbValues.Length;
+        // With three labels and only the second succeeding, the curve still gets three Y values.
+        // Under Keep the other two are whatever Calculate wrote out, under Gap they are missing.
+        return evaluated > 0;
+    }
+
+    /// <summary>
     /// Symbol callback for CalculateFormula: the symbol name is looked up as a field of the row. An
-    /// empty field counts as 0 with success, and text such as "12.5" parses to 12.5 using the
-    /// current culture. Unparseable text or a missing field sets bOK to false.
+    /// empty field returns 0, with success only if IncompleteRows is Keep. Text such as "12.5"
+    /// parses to 12.5 using the current culture. Unparseable text or a missing field sets bOK to
+    /// false.
     /// </summary>
     private double GetSymbolValue(string formula, object value, out bool bOK)
     {
@@ -251,7 +305,8 @@
             {
                 if (v.Value == string.Empty)
                 {
-                    bOK = true;
+                    // Gap and Skip treat an empty field as an absent value, not as a real zero.
+                    bOK = (_incompleteRows == IncompleteRowMode.Keep);
                     return 0;
                 }
                 double dbValue;
